The modem information object can say whether the modem has been identified, but only when asked. An application that wants to enable its controls once name, hardware version, software version and IMEI are all known, or disable them when that data is cleared, has to keep polling. It should be told when that state turns true and when it turns false, once per change, and a reset must never show up half done. Because the state will now be evaluated as values arrive, a null identity value should count as empty instead of raising an exception.

IsInit answers one question: are name, hardware version, software version and IMEI all filled in? It works that out from the four strings each time somebody reads it, and nothing in the class signals that the answer has become different. The four identity properties are plain automatic properties, so an assignment stores the value and nothing else happens. The information exists at the right moment, but it is lost at that moment.

The terminal class holds one of these objects in its Information property and fills Name, HardVersion, SoftVersion and IMEI in separate assignments, then tests IsInit itself. Those assignments probably follow separate answers from the modem, so the object passes through several incomplete states before it is identified. Code outside the library can read the properties but not set them, since the setters are internal, and so its only way to notice completion is a timer or a loop around IsInit.

What I want is an event tied to IsInit, raised when its value really flips. I call it IsInitChanged and give it the ordinary EventHandler type. The sender is the ModemInfo object, so a handler reads IsInit and the identity strings from there, and no special argument class is needed. The name also follows the usual pattern of a property name followed by Changed, which .NET developers recognise at once.

The obvious alternative is INotifyPropertyChanged over every property. I decide against it because it answers a broader question. A listener would get a notice for each string and would still have to recompute whether the set is complete, and Signal would add notices that have nothing to do with identification. Raising the event from whoever assigns the values is also possible, but then each assignment elsewhere would have to remember to do it. The rule about which four values matter lives in this class, so the detection belongs beside it.

To detect a flip, the class has to see each assignment and remember the last known answer. The four identity properties therefore get backing fields, and their setters store the value and then call a small private method, NotifyInit. That method reads IsInit, compares it with lastInit and returns if they are equal. Otherwise it stores the new answer first and raises the event afterwards. The getters return exactly what was stored, and the setters stay internal, so the terminal's assignments compile and store as they do today.

Take a fresh object that receives Name "M1", HardVersion "1.0", SoftVersion "2.3" and then IMEI "123456789012345". Under the present lines IsInit is false after the first three and true after the fourth, and nobody hears about it. Under the new lines the values of IsInit are the same at each step, the first three assignments find false equal to false and stay silent, and the fourth raises the event once. If the IMEI is assigned again with any non-empty text, true equals true and nothing is raised.

Init needs more care than the setters. It empties the strings one after another, and if it kept going through the properties, the very first assignment on an identified object would turn IsInit false and raise the event while HardVersion, SoftVersion and IMEI still held the old values. A handler reading them would see a blank name next to the old IMEI. So Init writes the four fields directly, resets UsingPIN, Signal, RegistrationStatus and OperatorName as before, and calls NotifyInit last. For the object above that means a single notification, with IsInit false and every string already empty. Calling Init on an object that was never identified raises nothing.

Evaluating IsInit inside the setters brings up null. At present a null in Name is stored quietly, and the failure comes later, when IsInit reads Length. If I kept the Length tests, the same exception would move into the assignment, where it would be worse because it would interrupt whoever is storing the modem's answer. I replace the nested tests with string.IsNullOrEmpty for each of the four fields. For non-null strings the outcome is identical, and a null now gives false. With Name null, IsInit throws a NullReferenceException today and returns false afterwards. A caller could notice that, and it is intended.

The constructor can keep assigning through the properties. Nobody can have subscribed yet, and each comparison finds false against the default false of lastInit, so nothing is raised. Its comment does have to change, because it justifies the empty strings by the Length reads that go away. Starting empty is still useful, since callers can use the strings without checking them for null.

There are consequences for subscribers. The handler runs synchronously on the thread that performs the assignment, which is probably the one processing modem answers, so user interface code must marshal to its own thread. A handler that throws lets its exception out through the setter or Init. Because lastInit is updated before the call, the remembered state is still right in that case and the next flip is detected properly. I add no locking; the properties have none today, and I assume one thread at a time writes them, which still has to be checked.

One more point concerns the owner. Information on the terminal has an internal setter, so the object could in principle be exchanged, and a subscriber would then be attached to the old one. Whether that ever happens after construction has to be checked. If it does not, subscribing once to the object is enough, because Init clears the same instance and keeps its subscribers.

A test with access to the internal setters should fill the four values in more than one order and expect exactly one notification, on the last value, with IsInit true inside the handler. It should then call Init and expect one more, with all four strings empty when the handler runs, and call Init again and expect none. Emptying just one value on an identified object should notify once, and refilling it should notify once again. Changing Signal or OperatorName should notify nobody, and a null in any one of the four should leave IsInit false without an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYSANIX.GSM.Data {
 
     /// <summary>
@@ -6,11 +8,22 @@
     /// </summary>
     public class ModemInfo {
 
+        private string name;
+        private string hardVersion;
+        private string softVersion;
+        private string imei;
+
+        // Value of IsInit when it was last checked for a change.
+        private bool lastInit;
+
         /// <summary>
         /// Nome modem.
         /// Modem name.
         /// </summary>
-        public string Name { get; internal set; }
+        public string Name {
+            get { return name; }
+            internal set { name = value; NotifyInit(); }
+        }
 
         /// <summary>
         /// Modem in uso con PIN.
@@ -22,19 +35,28 @@
         /// Hardware version modem.
         /// Modem hardware version.
         /// </summary>
-        public string HardVersion { get; internal set; }
+        public string HardVersion {
+            get { return hardVersion; }
+            internal set { hardVersion = value; NotifyInit(); }
+        }
 
         /// <summary>
         /// Software version modem.
         /// Modem software version.
         /// </summary>
-        public string SoftVersion { get; internal set; }
+        public string SoftVersion {
+            get { return softVersion; }
+            internal set { softVersion = value; NotifyInit(); }
+        }
 
         /// <summary>
         /// IMEI modem.
         /// Modem IMEI.
         /// </summary>
-        public string IMEI { get; internal set; }
+        public string IMEI {
+            get { return imei; }
+            internal set { imei = value; NotifyInit(); }
+        }
 
         /// <summary>
         /// Livello ricezione modem.
@@ -61,18 +83,33 @@
         public bool IsInit {
             get {
                 // Identified only when name, hardware version, software version and IMEI are all
-                // non-empty; signal, registration and operator play no part. Each string is read
-                // with Length, so none may be null here.
-                if (Name.Length > 0) {
-                    if (HardVersion.Length > 0) {
-                        if (SoftVersion.Length > 0)
-                            return IMEI.Length > 0;
-                    }
-                }
+                // non-empty; signal, registration and operator play no part. A null string counts
+                // as empty. Any one of the four still empty, for example after Init, gives false.
+                return !string.IsNullOrEmpty(name)
+                    && !string.IsNullOrEmpty(hardVersion)
+                    && !string.IsNullOrEmpty(softVersion)
+                    && !string.IsNullOrEmpty(imei);
+            }
+        }
 
-                // Any one of the four still empty, for example after Init, makes this false.
-                return false;
-            }
+        /// <summary>
+        /// Generato quando IsInit cambia valore, nel thread che aggiorna i dati.
+        /// Raised when IsInit changes value, on the thread that updates the data.
+        /// </summary>
+        public event EventHandler IsInitChanged;
+
+        /// <summary>
+        /// Segnala il cambio di IsInit.
+        /// Signal a change of IsInit.
+        /// </summary>
+        private void NotifyInit() {
+            bool current = IsInit;
+            if (current == lastInit)
+                return;
+
+            // Stored before the call, so a failing handler cannot leave the old value behind.
+            lastInit = current;
+            IsInitChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -81,15 +118,17 @@
         /// </summary>
         internal void Init() {
             // Resets to the same empty state as a new instance, so IsInit turns false until all
-            // four identity strings are filled again.
-            Name = string.Empty;
+            // four identity strings are filled again. The fields are written directly and the
+            // change is signalled last, so handlers never see half cleared data.
+            name = string.Empty;
             UsingPIN = false;
-            HardVersion = string.Empty;
-            SoftVersion = string.Empty;
-            IMEI = string.Empty;
+            hardVersion = string.Empty;
+            softVersion = string.Empty;
+            imei = string.Empty;
             Signal = 0;
             RegistrationStatus = RegistrationType.No;
             OperatorName = string.Empty;
+            NotifyInit();
         }
 
         /// <summary>
@@ -97,7 +136,7 @@
         /// Ctor info modem.
         /// </summary>
         public ModemInfo() {
-            // Strings start empty rather than null so IsInit can read Length. The other members
+            // Strings start empty rather than null so callers can use them. The other members
             // keep their type defaults here, while Init sets RegistrationStatus to No explicitly.
             Name = string.Empty;
             HardVersion = string.Empty;
